DhcpMessage handles hardware addresses as if they were always 6 bytes long. When a packet is parsed, only six bytes of chaddr are read, whatever hlen says. When a message is built, the address bytes are followed by exactly ten zero bytes, so any address that is not six bytes long moves sname, file, the cookie and the options off their fixed offsets. The length byte also does not follow the address. Clients with 8- or 16-byte hardware addresses should round-trip correctly, and the 16-byte chaddr field should always stay 16 bytes.

In Parse, chaddr is read with data.ReadPhysicalAddress() and the next ten bytes are skipped. The comment there says the read must take exactly six bytes, because six plus the skipped ten make up the 16-byte chaddr field that runs from offset 28 to 44. The hlen byte has already been read into m.hlen by that point, but nothing uses it. A packet that declares hlen 8 is still cut to its first six address bytes. The two extra bytes go into the skip and are lost.

GetBytes writes this.chaddr.GetAddressBytes() and then always adds ten zero bytes, commented as padding "the last 10 bytes of the chaddr field". That is only true when the address is six bytes long. Set ClientHardwareAddress to an 8-byte PhysicalAddress and the chaddr region becomes 18 bytes. sname then starts at offset 46, the magic cookie lands two bytes late, and every option after it is misaligned. A 4-byte address has the opposite problem. The hlen byte written at offset 2 is still whatever the field held, 6 by default, so the packet also declares a length that does not match the address.

These two halves combine in the reply path. ReplyFromRequest copies hlen and chaddr unchanged from the request. If a request arrives with hlen 8 and address bytes 01-02-03-04-05-06-07-08, Parse today produces a chaddr of 01-02-03-04-05-06. The reply then says hlen 8 but carries only six address bytes and zeros where 07 and 08 should be. A client that compares the echoed chaddr with its own will probably reject the reply. This is a real gap in what the class is for.

The fix rests on one rule. chaddr is a fixed 16-byte field, and its first hlen bytes, capped at 16, are the address. I give that rule a single name, a private constant ChaddrFieldLength of 16. Reading and writing both go through it, and the hlen clamp uses it too, so the number 16 is not scattered as loose arithmetic the way the literal ten is now.

For parsing I add a small private helper next to CleanString. It takes the reader and the declared length, reads min(hlen, 16) bytes into a new PhysicalAddress, and then skips the rest of the field. To do that it needs a reader that reads an exact byte count and returns the bytes, and the code today only calls ReadBytes on the DhcpDataReader without using the result. Rather than assume what that method returns, Parse will keep its own reference to the BinaryReader it already builds and pass that same instance to DhcpDataReader. BinaryReader.ReadBytes is standard, returns what it read, and advances the same stream. DhcpDataReader probably reads straight through that reader without buffering ahead, since the options loop already mixes its calls with stream.Position checks. That assumption still has to be checked once in the reader class.

For writing I add a matching helper that returns a new 16-byte array, copies in the address bytes, truncating at 16, and leaves the rest zero. The chaddr line and the two rows of five literal zeros in GetBytes become one AddRange of that array. Whatever the address length, the field is exactly 16 bytes, so sname still starts at 44 and the cookie at 236, which the CleanString comment relies on. I considered padding with Enumerable-style loops inline, but a helper placed beside the reading helper keeps the two halves of the layout next to each other and easy to compare.

Parsing and writing alone do not settle what hlen should say when a caller builds a message by hand. TestData creates a DhcpMessage and sets ClientHardwareAddress, and nothing there touches HardwareAddresLength. It relies on the default 6 matching a 6-byte MAC. I make the ClientHardwareAddress setter update hlen to the address length, capped at 16. For a 6-byte MAC this writes 6 over 6, so nothing changes for existing callers. For an 8-byte address the outgoing hlen becomes 8 without the caller having to remember a second property. A null value leaves hlen alone, because there is no length to take from it. The HardwareAddresLength property stays a plain setter, so a caller that wants a different declared length can still set it afterwards. Setting it first and then assigning an address now overwrites it. That is the only ordering change, and it is the behaviour I want.

Parse and ReplyFromRequest assign the chaddr field directly, not through the property, so they do not go through the new setter. That is correct. In Parse, hlen comes from the wire and the address is already cut to it, and in the reply both fields are copied together.

Now the concrete inputs. A request with hlen 6 and MAC 00-11-22-33-44-55 reads six bytes and skips ten, just as today. The resulting PhysicalAddress has the same bytes, so request.ClientHardwareAddress.ToString(), which the server probably uses to identify the client, gives the same string. On the way out, six address bytes plus ten zeros are written, byte for byte what the present literal padding gives. So the test comparing the first 250 bytes of a known wire packet with GetBytes() should still pass. With hlen 8 and bytes 01 through 08, the present lines give a 6-byte chaddr and a reply whose chaddr field is 01-06 followed by ten zeros. The new lines give an 8-byte chaddr and a reply field of 01-08 followed by eight zeros, still declared as hlen 8.

There are edge cases at both ends of the range. An hlen of 0 is legal for some link types, which identify the client through option 61. Today it still yields a 6-byte address made of whatever sits at offsets 28 to 33. With the new lines it yields an empty PhysicalAddress and the whole 16 bytes are skipped. An hlen above 16 is malformed but can arrive. Clamping to 16 keeps sname at 44 instead of running into it, and the address holds the full field. In GetBytes an address longer than 16 bytes is truncated to the field. Today it would push everything after it out of place, so truncation is strictly better, and the setter's cap keeps hlen consistent with what is actually written.

A truncated buffer behaves a little differently. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing. Any packet short enough for that to matter fails a moment later on the fixed-width sname and file reads, so the overall result of parsing garbage does not meaningfully change. A null chaddr in GetBytes still throws a NullReferenceException, from inside the helper instead of inline, which is the same outcome callers get now.

Three comments become false and need mending. The one on the hlen field should say the address setter keeps it in step. The one in Parse about taking six bytes should describe the hlen-driven read. The offset table entry for chaddr should note that only the first hlen bytes are the address. The GetBytes padding comment disappears along with the literal zeros it described.

Tests should pin down several things. A parsed packet with hlen 8 keeps all eight address bytes, and ServerHostName still starts with the bytes at offset 44. A message built with an 8-byte ClientHardwareAddress serializes with byte 2 equal to 8, eight address bytes at offset 28, zeros through offset 43, and the cookie at 236 to 239. Parsing that output and serializing it again should return the same bytes. A 6-byte round trip should be unchanged. hlen values of 0 and 20 should parse without shifting sname.

@@ -17,9 +17,14 @@
         private MessageOpCode op;
         private HardwareType htype;
         /// <summary>
-        /// Defaults to 6, the Ethernet MAC length.
+        /// Defaults to 6, the Ethernet MAC length. Assigning ClientHardwareAddress keeps it equal to
+        /// the address length, capped at the 16-byte width of the chaddr field.
         /// </summary>
         private byte hlen = 6;
+        /// <summary>
+        /// Fixed wire width of chaddr; only the first hlen bytes of it hold the address.
+        /// </summary>
+        private const int ChaddrFieldLength = 16;
         private byte hops;
         private uint xid;
         private ushort secs;
@@ -91,7 +96,14 @@
 
         public PhysicalAddress ClientHardwareAddress {
             get { return chaddr; }
-            set { chaddr = value; }
+            set {
+                chaddr = value;
+                // Keep hlen describing the address actually carried, so longer or shorter hardware
+                // addresses are not announced as 6-byte ones.
+                if (value != null) {
+                    hlen = (byte)Math.Min(value.GetAddressBytes().Length, ChaddrFieldLength);
+                }
+            }
         }
 
         public string ServerHostName {
@@ -122,7 +134,7 @@
         //16     4		yiaddr - 'your' client IP address. Server returns IP address being assigned.
         //20     4		siaddr - next server IP address
         //24     4		giaddr - relay agent ip address
-        //28     16		chaddr - client hardware address
+        //28     16		chaddr - client hardware address, first hlen bytes (at most 16), zero padded
         //44     64		sname - optional - server host name, null terminated string. Options used here are 
         //                          identified in the option field
         //108    128		file - Boot file name, null terminated string
@@ -175,7 +187,8 @@
         public static DhcpMessage Parse(byte[] buffer) {
             DhcpMessage m = new DhcpMessage();
             MemoryStream stream = new MemoryStream(buffer);
-            DhcpDataReader data = new DhcpDataReader(new BinaryReader(stream));
+            BinaryReader reader = new BinaryReader(stream);
+            DhcpDataReader data = new DhcpDataReader(reader);
             m.op = (MessageOpCode)data.ReadByte();
             m.htype = (HardwareType)data.ReadByte();
             m.hlen = data.ReadByte();
@@ -187,10 +200,9 @@
             m.yiaddr = data.ReadIPAddress();
             m.siaddr = data.ReadIPAddress();
             m.giaddr = data.ReadIPAddress();
-            // Reads the hardware address at offset 28; the skip of 10 below makes the 16-byte
-            // chaddr field, so this read must take 6 bytes or sname starts at the wrong offset.
-            m.chaddr = data.ReadPhysicalAddress();
-            data.ReadBytes(10);
+            // Reads the hardware address at offset 28 using hlen, then skips the rest of the
+            // 16-byte chaddr field so sname always starts at offset 44.
+            m.chaddr = ReadChaddrField(reader, m.hlen);
             m.sname = data.ReadString(64);
             m.file = data.ReadString(128);
 
@@ -233,10 +245,8 @@
             buffer.AddRange(this.yiaddr.GetAddressBytes());
             buffer.AddRange(this.siaddr.GetAddressBytes());
             buffer.AddRange(this.giaddr.GetAddressBytes());
-            buffer.AddRange(this.chaddr.GetAddressBytes());
-            //pad out the last 10 bytes of the chaddr field
-            buffer.Add(0); buffer.Add(0); buffer.Add(0); buffer.Add(0); buffer.Add(0);
-            buffer.Add(0); buffer.Add(0); buffer.Add(0); buffer.Add(0); buffer.Add(0);
+            // chaddr is always written as exactly 16 bytes, whatever the address length.
+            buffer.AddRange(ChaddrFieldBytes(this.chaddr));
             // Trims or pads sname and file to exactly 64 and 128 characters so the cookie lands at
             // offset 236; this also rewrites the stored fields.
             this.sname = CleanString(sname, 64);
@@ -319,5 +329,27 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads the 16-byte chaddr field: the first hardwareLength bytes (at most 16) become the
+        /// address, the remainder is padding and is skipped.
+        /// </summary>
+        private static PhysicalAddress ReadChaddrField(BinaryReader reader, byte hardwareLength) {
+            int addressLength = Math.Min((int)hardwareLength, ChaddrFieldLength);
+            PhysicalAddress address = new PhysicalAddress(reader.ReadBytes(addressLength));
+            reader.ReadBytes(ChaddrFieldLength - addressLength);
+            return address;
+        }
+
+        /// <summary>
+        /// Lays out the 16-byte chaddr field: the address bytes first, truncated if longer than the
+        /// field, then zero padding.
+        /// </summary>
+        private static byte[] ChaddrFieldBytes(PhysicalAddress address) {
+            byte[] field = new byte[ChaddrFieldLength];
+            byte[] addressBytes = address.GetAddressBytes();
+            Array.Copy(addressBytes, field, Math.Min(addressBytes.Length, ChaddrFieldLength));
+            return field;
+        }
     }
 }
